The menu is always laid out at a fixed UI root height of 1024, whatever the device's aspect ratio. The ratio is computed and logged, and then ignored. On screens narrower than the target ratio, the sides of the design are cut off. On wider screens, the background sprite leaves bare edges. The check also runs only once, in Awake, so an orientation change or a window resize leaves the menu on the old layout. The menu should keep the full design width visible on any ratio, and its background should always cover the screen. Both should follow screen size changes while the menu is open.

Today CheckScreenResolution divides Screen.width by Screen.height and logs that ratio against Defines.targetAspectRatio. It also logs the raw pixel size, and then sets menuGUI.manualHeight to 1024 unconditionally. The comment above that line admits the ratio is only logged. Awake is the only caller, so the value is decided once when the scene loads and never again. The background field is probably assigned in the menu scene but is never touched in this class.

With a fixed manual height, the root scales the virtual canvas so that 1024 units span the screen height, and the visible width becomes 1024 times the screen ratio. The layout was presumably designed for a width of 1024 times the target ratio. Whenever the device is narrower than the target, the visible width is smaller than the design width and content at the sides falls off screen. Whenever it is wider, there is extra room, and a background sized for the design ratio does not reach the edges. That is the gap: the code measures exactly the number it needs and then throws it away.

The fix for narrow screens is to grow the virtual height instead of shrinking anything. If the screen ratio is below the target, I set the manual height to the base height times the target ratio divided by the screen ratio, rounded up. The visible width then equals the design width, and the extra room goes to the top and bottom. At or above the target ratio, the base height of 1024 stays as it is. This keeps the current behaviour on devices that already match the design and changes only the cases that are currently broken. I pull the 1024 into a named constant, since both the root height and the background maths need it.

I could instead switch the root to a different scaling style or set minimum and maximum heights. Those changes would alter how every panel in the scene behaves, and I cannot confirm the panels are built for that. Computing the height here keeps the decision inside the method that already owns it.

For the background, stretching it to the virtual screen size would distort the art whenever the ratio differs from the target. I scale it uniformly at the design ratio instead. The scale factor is the larger of two quotients: the visible width over the design width, and the virtual height over the base height. The sprite's width and height are then the design size times that factor, which makes it cover the screen in both directions. Whatever overhangs is cropped by the screen edges, evenly if the sprite is anchored at the centre, as it probably is. I round with RoundToInt rather than CeilToInt, because float quotients such as 768 over 576 come out a hair above the whole number and would otherwise add a stray pixel. The background stays optional, and the helper returns early when it is not set, so a scene without it behaves as today.

Take a target of 0.5625, the usual portrait ratio, as an example. On a 720 by 1280 screen the ratio equals the target, so the height stays 1024. The scale is 1 and the background is 576 by 1024, which is what a hand-placed sprite would already be. On a 768 by 1024 screen the ratio is 0.75. The height still stays 1024, but the visible width is 768, so the scale becomes 768 over 576. The background becomes 768 by 1365 instead of leaving roughly 96 bare units on each side. On a 1080 by 2400 screen the ratio is 0.45. Today the visible width would be about 461 units, so about 57 units of the design would be lost on each side. With the change, the height becomes roughly 1280 and the visible width is back to 576.

To follow runtime changes, I cache the last screen width and height that CheckScreenResolution handled. An Update method compares the current size against that cache and calls the method again when either value differs. The comparison is two integer checks per frame, which is cheap. The two Debug.Log calls now fire once per change rather than once per scene, which is still quiet enough. Awake keeps calling the method as before, so the first layout is in place before Start opens any panel.

There is one edge case. Screen.width or Screen.height can be zero for a moment, for example while the editor game view is collapsed, and dividing by zero would give an infinite or NaN ratio. I store the size in the cache first and then return early when either dimension is not positive. Update then does not retry every frame on the bad size, and the next real size triggers a fresh layout. The existing log lines stay after that guard, so they never print a NaN.

The header comment says Awake fixes the UI root height, and the inline comment says the manual height is always 1024. Both become false, so I rewrite them to describe the adaptive height and the resize check. Nothing else in the class changes. Start, the button handlers and ActiveStartPanel, which another controller reaches by SendMessage, keep their names and behaviour. The public fields that a scene builder assigns stay untouched.

A test should pin down several cases. At a ratio equal to the target, manualHeight stays 1024 and the background has the design size. At a narrower ratio, manualHeight times the screen ratio is at least the design width. At a wider ratio, the background width reaches the visible width and the background height reaches the virtual height. A change in screen size between frames must lead to a new layout on the next Update, a zero-sized screen must leave the previous values alone, and a missing background must not throw.

@@ -1,5 +1,6 @@
 /*
- * Controls the menu scene. Awake loads player data, fixes the UI root height and sets the sleep
+ * Controls the menu scene. Awake loads player data, adapts the UI root height and background to
+ * the screen's aspect ratio (rechecked whenever the screen size changes) and sets the sleep
  * timeout. Start either shows the start panel or sends "ChangePanel" with the current
  * GameConfig.menuState to the panel group, and then initializes ads. The menu and high-score
  * buttons store the new state in GameConfig before forwarding it, which is how Start can reopen
@@ -17,11 +18,24 @@
 
 	public UISprite background;
 
+	// Virtual UI height the menu is designed for at Defines.targetAspectRatio.
+	private const int BASE_HEIGHT = 1024;
+
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
 	private void Awake () {
 		GameConfig.LoadPlayerData();
 		CheckScreenResolution();
 		// Unity reads a positive sleepTimeout as seconds.
 		Screen.sleepTimeout = 20;
+	}
+
+	private void Update () {
+		// Orientation changes and window resizes alter the aspect ratio after Awake.
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			CheckScreenResolution();
+		}
 	}
 
 	private void Start () {
@@ -40,11 +54,25 @@
 	}
 
 	private void CheckScreenResolution () {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		if(Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+
 		float screenRatio = (float)Screen.width/(float)Screen.height;
 		Debug.Log(screenRatio/Defines.targetAspectRatio);
 		Debug.Log(Screen.width+"----"+Screen.height);
-		// The aspect ratio is only logged. The manual height is always 1024.
-		menuGUI.manualHeight = 1024;
+
+		// Screens narrower than the target get a taller virtual height so the full design width
+		// stays visible. Screens at or wider than the target keep the base height.
+		int height = BASE_HEIGHT;
+		if(screenRatio < Defines.targetAspectRatio) {
+			height = Mathf.CeilToInt(BASE_HEIGHT * Defines.targetAspectRatio / screenRatio);
+		}
+		menuGUI.manualHeight = height;
+
+		FitBackground(height, screenRatio);
 	}
 
 	public void MenuButtonClick () {
@@ -95,4 +123,17 @@
 		ES2.Save(GameConfig.isSoundMuted, "isSoundMuted");
 		startPanel.GetComponent<StartPanelController>().ChangeSoundButtonSprite();
 	}
+
+	private void FitBackground (int virtualHeight, float screenRatio) {
+		if(background == null) {
+			return;
+		}
+		// Scale the background uniformly at the target aspect ratio until it covers the whole
+		// virtual screen. Whatever overhangs is cropped by the screen edges.
+		float designWidth = BASE_HEIGHT * Defines.targetAspectRatio;
+		float virtualWidth = virtualHeight * screenRatio;
+		float scale = Mathf.Max(virtualWidth / designWidth, (float)virtualHeight / BASE_HEIGHT);
+		background.width = Mathf.RoundToInt(designWidth * scale);
+		background.height = Mathf.RoundToInt(BASE_HEIGHT * scale);
+	}
 }
